Deaths that a ship causes without landing the last shot earn it nothing. A player can wear an enemy's shield down and chase it into the red zone, off the map or into an asteroid. Then the kill count, the earned energy and the kill history all treat the death as a zone or collision death, with no killer. Ships that helped in a fight but did not land the killing blow also get nothing.

A recent attacker should get the kill when no ship killed the victim directly. Other ships that did real damage in the same short window should get a share of the energy. The server report and the alive bookkeeping stay as they are.

ShipKilled decides credit from one value only: the killerId passed down from TakeDamage or from a destroy command. killedByShip is true only when that id is another player or AI ship. In every other case nothing is credited. kills stays untouched, no ship's energyEarned rises, KillHistory records Math.Min(-1, killerId) as the killer, and the message is "Bounced to death", "Crashed into a freighter", "Crashed into an asteroid", "Wandered too far" or "Succumbed to the Zone". TakeDamage already knows who hits whom, because it stamps TimeOfLastCombat on the victim and on a living attacker. But it keeps no record of who the attacker was or how much damage it dealt. By the time the ship dies to the zone a few seconds later, that information is gone.

The gap shows for any ship that is hunted rather than shot down. Say ship 3 hits ship 5 for 40 at fixed time 100, and ship 5 drifts into the red zone and dies at 104. Today ship 5's death goes to the zone: kills[3] stays the same, ship 3 earns no energy, and the history entry has a negative killer. Assists have the same problem. If ships 2 and 3 both fight ship 5 and ship 3 lands the final shot, ship 2 gets nothing, even though TakeDamage saw all of its hits.

My plan is to give each ship a small damage log: a dictionary from attacker id to a record of the total damage dealt and the fixed time of the latest hit. TakeDamage fills it right after the red-zone reduction and before the shield absorbs anything. That way a hit that only strips shield still counts as damage dealt. Only hits from another ship count, which means attackerId differs from SpaceObjectId, Ship.IsShipPlayerOrAI accepts the id, and the amount is positive. Only objects of type Ship keep a log, so asteroids and freighters store nothing. The log sits behind TakeDamage's early return, so god mode, indestructible and inactive objects still record nothing.

The obvious alternative would reuse TimeOfLastCombat. But that is one timestamp per object with no attacker id, and assists need both per-attacker totals and per-attacker times. A single "last attacker id" field would fix the first half and leave assists impossible. So I want the dictionary.

In ShipKilled, a credited id sits next to the existing killedByShip. When the death came directly from a ship, the credited id is the killer as before. Otherwise it is the attacker whose latest hit is newest and still inside the credit window, or -1 when there is none. For equal hit times, the attacker with more damage wins. The window is a constant of ten seconds in this file, next to an assist threshold of ten damage and an assist energy share of half the per-kill amount. I keep them local because there is no parameter for them yet, and I would rather not invent one elsewhere. The kill counter, the energy award and the KillHistory killer id and display info now follow the credited ship. With the example above, ship 5 dies at 104, 104 minus 100 is 4, and 4 is within 10. So kills[3] rises by one, ship 3 gains sShipEnergyEarnedPerKill capped at sShipMaxEnergyEarned, and the history entry carries KillerId 3. If the zone death comes at 115 instead, 15 is past the window, and everything behaves exactly as it does today.

Self-kills need a moment's thought. "Killing yourself is not counted as a kill" still holds for the victim: killedByShip stays false when killerId equals SpaceObjectId. But the credited id then falls back to the last attacker. I think that is right, because a ship that dies to its own mistake while under fire was still beaten by someone. The self id never enters the log, and the lookup also skips it defensively.

The cause of death does not change. Collision, zone, out-of-bounds and bounce-buff classification still read killedByShip, cmd and the position exactly as now. For an indirect credit, the message gains a suffix naming the credited ship, such as "Succumbed to the Zone while fighting" followed by its name. The suffix is skipped when that name comes back empty, so the message never ends in a dangling "while fighting". The kill feed call keeps its current killerName, so the feed still says what physically happened. Only the history message carries the credit.

The death effect stays tied to the direct killer. SpawnDeathSound still reads killer?.myDisplayInfo, where killer remains the direct ship killer or null. The explosion of a zone death therefore looks the same as before, and the comment above that call remains true.

Two pieces of bookkeeping deliberately keep the raw killer. ActiveShips[SpaceObjectId] still stores killerId (or OnServerButInactiveDueToCollision), which is all HasShipBeenKilled needs. TransmitOcc2Server still sends the original command and killer id, because the server receives that command and I do not want to change what it is told. I say so in the ActiveShips comment, so nobody later "fixes" it to the credited id.

Assists use the same log. Every ship other than the credited one and the victim that hit within the window and dealt at least AssistMinimumDamage in total gets sShipEnergyEarnedPerKill times AssistEnergyShare, capped at sShipMaxEnergyEarned the same way kill energy is. The ids are sorted so the log line and the award order are deterministic. A record whose last hit is older than the window starts its total from zero on the next hit. Otherwise a ship could collect an assist from chip damage spread over a whole match. The credited killer never appears in its own assist list, because the list excludes the credited id. A credit line goes to LogHandler.Log when an indirect credit or any assist happens. The existing LogWarning text stays as it is.

The log has to be emptied so that credit never carries across lives. ActivateSpaceObject(true) clears it, which covers Respawned and first activation, and ShipKilled clears it again after the ship is deactivated. SpaceObjectAwake creates a fresh dictionary the same way it recreates Spectators. When ShipKilled returns early because the match is not started, the log is left alone, but the next activation wipes it anyway.

One ordering detail matters. TakeDamage records the hit before health is checked, so a killing shot is logged before ObjectDestroyed runs. That does no harm: on a direct kill the credited id equals the killer, and the killer is excluded from assists. When ShipKilled runs from a destroy command rather than TakeDamage, the log holds whatever this client simulated. A client that saw no hits credits nobody indirectly, which matches today's behaviour.

A test should pin down several cases. A zone death 4 seconds after a ship hit credits that ship with a kill and energy, and adds the suffix to the message. The same death at 15 seconds credits nobody and keeps today's message. A direct kill with a second attacker over the threshold gives that attacker the assist share, while an attacker under the threshold gets nothing. A respawn leaves an empty log. ActiveShips and the transmitted command still carry the raw killerId in every case.

@@ -96,6 +96,35 @@
     public float TimeToContinueMovement;
 
     /// <summary>
+    /// Seconds after its latest hit during which a ship still gets the kill when its target dies
+    /// to a collision, the zone or the map edge instead of to its shots.
+    /// </summary>
+    public const float KillCreditWindowSeconds = 10f;
+    /// <summary>
+    /// Damage a ship must have dealt inside the credit window to count as an assist.
+    /// </summary>
+    public const float AssistMinimumDamage = 10f;
+    /// <summary>
+    /// Share of the per-kill earned energy that each assisting ship receives.
+    /// </summary>
+    public const float AssistEnergyShare = 0.5f;
+
+    /// <summary>
+    /// Damage one attacking ship has dealt to this ship: the running total and the Time.fixedTime
+    /// of its latest hit.
+    /// </summary>
+    class AttackerDamageRecord
+    {
+        public float Total;
+        public float LastHitTime;
+    }
+
+    /// <summary>
+    /// Ship attackers of this ship by id, filled by TakeDamage and emptied on activation and death.
+    /// </summary>
+    Dictionary<int, AttackerDamageRecord> damageLog = new Dictionary<int, AttackerDamageRecord>();
+
+    /// <summary>
     /// True only for the Ship whose id matches gameController.PlayerShipID. Incoming movement, fire
     /// and snapshots skip this ship because local input drives it.
     /// </summary>
@@ -159,6 +188,7 @@
             gameController = GameController.instance;
         }
         Spectators = new List<int>();
+        damageLog = new Dictionary<int, AttackerDamageRecord>();
         if (myType == SpaceObjectType.Ship)
         {
             MaxHealth = (int)GameParameters.MaxHealth;
@@ -407,6 +437,8 @@
         if (activate)
         {
             HasBeenActive = true;
+            // A fresh life starts with no attackers on record.
+            ClearDamageLog();
         }
         else
         {
@@ -709,6 +741,12 @@
         {
             // Example: a 25 percent decrease turns 40 red-zone damage into 30.
             damage *= (100 - GameParameters.BuffRedZoneDamagePercentDecrease) / 100f;
+        }
+        // Hits from other ships are logged with their full damage, shield included, so that a
+        // later death can still be credited to them.
+        if (attackerId != SpaceObjectId)
+        {
+            RecordDamage(attackerId, damage);
         }
         if (!healthOnly && shield > 0)
         {
@@ -782,8 +820,10 @@
     }
 
     /// <summary>
-    /// A ship dies once: the killer ship gets the kill and earned energy, the death goes into
-    /// KillHistory and the kill feed, and our own death is reported to the server.
+    /// A ship dies once: the killer ship, or failing that the ship that hit it last inside the
+    /// credit window, gets the kill and earned energy, and other recent attackers get an assist
+    /// share of energy. The death goes into KillHistory and the kill feed, and our own death is
+    /// reported to the server.
     /// </summary>
     void ShipKilled(int killerId, eCommand cmd)
     {
@@ -801,19 +841,35 @@
         // Killing yourself is not counted as a kill.
         bool killedByShip = killerId != SpaceObjectId && Ship.IsShipPlayerOrAI(killerId);
         Ship killer = killedByShip ? gameController.AllSpaceGameObjects[killerId] as Ship : null;
+        // A death without a ship killer, including one by your own hand, goes to the ship that hit
+        // this one most recently inside the credit window.
+        int creditedId = killedByShip ? killerId : GetLastAttackerId();
+        bool credited = creditedId >= 0;
+        Ship creditedKiller = credited ? gameController.AllSpaceGameObjects[creditedId] as Ship : null;
         int[] kills = gameController.PlayerStats.PlayerKillsById;
-        if (killedByShip)
-        {
-            kills[killerId]++;
-            if (killer != null)
-            {
-                killer.energyEarned = Mathf.Min(GameParameters.sShipMaxEnergyEarned, killer.energyEarned + GameParameters.sShipEnergyEarnedPerKill);
+        if (credited)
+        {
+            kills[creditedId]++;
+            if (creditedKiller != null)
+            {
+                creditedKiller.energyEarned = Mathf.Min(GameParameters.sShipMaxEnergyEarned, creditedKiller.energyEarned + GameParameters.sShipEnergyEarnedPerKill);
+            }
+        }
+        // Other ships that did enough recent damage share in the earned energy, capped the same way.
+        List<int> assists = GetAssistIds(creditedId);
+        foreach (int assistId in assists)
+        {
+            SpaceObject assistant = gameController.AllSpaceGameObjects[assistId];
+            if (assistant != null)
+            {
+                assistant.energyEarned = Mathf.Min(GameParameters.sShipMaxEnergyEarned, assistant.energyEarned + GameParameters.sShipEnergyEarnedPerKill * AssistEnergyShare);
             }
         }
 
         // Missing names become empty strings, so the messages and feed never hold null.
         string victimName = gameController.PlayerNames[SpaceObjectId] ?? string.Empty;
         string killerName = killedByShip ? gameController.PlayerNames[killerId] ?? string.Empty : string.Empty;
+        string creditedName = credited ? gameController.PlayerNames[creditedId] ?? string.Empty : string.Empty;
         KillFeedSimpleHandler.CauseOfDeath cause;
         string message;
         if (cmd == eCommand.DestroyCollisionBounceBuff)
@@ -844,13 +900,22 @@
             cause = KillFeedSimpleHandler.CauseOfDeath.Zone;
             message = "Succumbed to the Zone";
         }
+        if (credited && !killedByShip && creditedName.Length > 0)
+        {
+            // The cause stays what it was; the message names the ship that drove the victim to it.
+            message = $"{message} while fighting {creditedName}";
+        }
         LogHandler.LogWarning($"Ship {SpaceObjectId} {victimName} killed by {killerId} {killerName} cmd {cmd} cause {cause}");
+        if ((credited && !killedByShip) || assists.Count > 0)
+        {
+            LogHandler.Log($"Ship {SpaceObjectId} kill credited to {creditedId} assists {string.Join(",", assists)}");
+        }
 
         Ship victim = (Ship)this;
         gameController.KillHistory.Add(new KillInfo()
         {
-            KillerId = killedByShip ? killerId : Math.Min(-1, killerId),
-            KillerDisplayInfo = killer != null && killer.myDisplayInfo != null ? new ShipTemplate(killer.myDisplayInfo) : null,
+            KillerId = credited ? creditedId : Math.Min(-1, killerId),
+            KillerDisplayInfo = creditedKiller != null && creditedKiller.myDisplayInfo != null ? new ShipTemplate(creditedKiller.myDisplayInfo) : null,
             KillerDeathMessage = message,
             VictimId = SpaceObjectId,
             VictimDisplayInfo = victim.myDisplayInfo != null ? new ShipTemplate(victim.myDisplayInfo) : new ShipTemplate(),
@@ -864,12 +929,15 @@
         // A ship killer's explosion key picks the death effect; for other causes it is null.
         SpawnDeathSound(killer?.myDisplayInfo?.ShipExplosionKey);
         ActivateSpaceObject(false);
+        // Credit for this life has been handed out, so nothing carries over to the next one.
+        ClearDamageLog();
         // In doom mode the ship does not wait to respawn, though the timer is still set.
         WaitingToRespawn = !gameController.DoomMode;
         TimeToRespawn = Time.fixedTime + GameParameters.TimeBetweenShipRespawn;
         if (gameController.ActiveShips != null && SpaceObjectId < gameController.ActiveShips.Length)
         {
-            // ActiveShips keeps the killer id, which HasShipBeenKilled reads as "not alive".
+            // ActiveShips keeps the killer id, which HasShipBeenKilled reads as "not alive". It is
+            // the reported killer, not the credited ship, and the server report below uses it too.
             gameController.ActiveShips[SpaceObjectId] = killerId == GameParameters.PlayerNotSeenYetFromServer ? (int)ObjectStates.OnServerButInactiveDueToCollision : killerId;
         }
         if (IsOneAndOnlyPlayerShip)
@@ -884,6 +952,80 @@
             gameController.TransmitOcc2Server(new ObjectControlCommand(SpaceObjectId, cmd, killerId));
         }
         gameController.UpdatePlayersAlive();
+    }
+
+    /// <summary>
+    /// Logs a hit from another ship. Only ships keep a log, and a record whose latest hit is older
+    /// than the credit window starts its total again from this hit.
+    /// </summary>
+    void RecordDamage(int attackerId, float damage)
+    {
+        if (myType != SpaceObjectType.Ship || damage <= 0 || !Ship.IsShipPlayerOrAI(attackerId))
+        {
+            return;
+        }
+        if (!damageLog.TryGetValue(attackerId, out AttackerDamageRecord record))
+        {
+            record = new AttackerDamageRecord();
+            damageLog[attackerId] = record;
+        }
+        else if (!IsRecentHit(record))
+        {
+            record.Total = 0;
+        }
+        record.Total += damage;
+        record.LastHitTime = Time.fixedTime;
+    }
+
+    bool IsRecentHit(AttackerDamageRecord record)
+    {
+        return Time.fixedTime - record.LastHitTime <= KillCreditWindowSeconds;
+    }
+
+    /// <summary>
+    /// The ship whose latest hit is the newest one inside the credit window, or -1 when no ship
+    /// hit this one within it. Equal hit times go to the ship with more damage.
+    /// </summary>
+    int GetLastAttackerId()
+    {
+        int lastId = -1;
+        AttackerDamageRecord last = null;
+        foreach (KeyValuePair<int, AttackerDamageRecord> pair in damageLog)
+        {
+            if (pair.Key == SpaceObjectId || !IsRecentHit(pair.Value) || !Ship.IsShipPlayerOrAI(pair.Key))
+            {
+                continue;
+            }
+            if (last == null || pair.Value.LastHitTime > last.LastHitTime || (pair.Value.LastHitTime == last.LastHitTime && pair.Value.Total > last.Total))
+            {
+                lastId = pair.Key;
+                last = pair.Value;
+            }
+        }
+        return lastId;
+    }
+
+    /// <summary>
+    /// Ships other than the credited one that dealt at least AssistMinimumDamage inside the credit
+    /// window, in id order.
+    /// </summary>
+    List<int> GetAssistIds(int creditedId)
+    {
+        List<int> assists = new List<int>();
+        foreach (KeyValuePair<int, AttackerDamageRecord> pair in damageLog)
+        {
+            if (pair.Key != creditedId && pair.Key != SpaceObjectId && IsRecentHit(pair.Value) && pair.Value.Total >= AssistMinimumDamage && Ship.IsShipPlayerOrAI(pair.Key))
+            {
+                assists.Add(pair.Key);
+            }
+        }
+        assists.Sort();
+        return assists;
+    }
+
+    void ClearDamageLog()
+    {
+        damageLog.Clear();
     }
 
     /// <summary>
